The version reads for a topic can only cover its whole history. Someone looking at one stored version and wanting what preceded it has to load everything and discard the newer rows, and paging gives no help because its offset counts from the start of the full list. Let callers ask for only the versions older than a given TopicVersionID, in the plain list, in the paged list and in the count that goes with it. The given version itself is excluded. Existing calls must keep their signatures and results.

The reads filter on one thing only, the topic. GetTopicVersions finds rows with TopicID = @0 ordered by TopicVersionID descending, and GetAll has the same single condition in its raw SQL, followed by the sort, the offset and an optional FETCH. GetCount calls GetAll with 0 and 0 and counts the rows. None of them can express a position in the history, although the version ID already serves as that position.

That matters as soon as a caller starts from a particular version. TopicControl does load a single version by its TopicVersionID, so a "what came before this" list is a natural next need. Today such a caller would fetch the full list and drop rows in memory. With paging it is worse: the caller would have to know how many newer versions exist to work out the right startRowIndex, and GetCount would still report the total for the whole topic.

Take a topic whose versions have the IDs 3, 5, 8 and 9. Asking for its versions today gives 9, 8, 5, 3. A page with maximumRows 1 and startRowIndex 0 in the default order gives 9, and the count is 4. With a bound of 8, the list becomes 5, 3, the same page gives 5, and the count is 2. Without a bound, all three answers stay as they are, because the SQL text and its single argument are then the same as now.

I make the bound exclusive. The caller holds the ID of the version on screen and wants its predecessors, so including that version would force every caller to skip the first row. A strict less-than also avoids any arithmetic on IDs, which have gaps within one topic if other topics draw from the same numbering, as they probably do. The bound does not have to be the ID of an existing row: 7 gives the same result as 8 in the example, and 3 or anything lower gives an empty list and a count of zero.

The bound goes into new overloads rather than into an optional parameter on the existing methods. GetAll and GetCount have the sortExpression, maximumRows and startRowIndex shape that data source controls bind to by method and parameter name, and markup somewhere probably does so. An optional parameter still counts as a parameter to reflection, so it could break such a binding even though ordinary C# calls would compile. With overloads, the four-parameter methods keep their exact signatures and simply forward with no bound.

For the same reason GetCount gets a matching overload instead of leaving callers to count for themselves. A pager needs the page and the total to agree on their filter, and controls of that kind usually pass one parameter set to both methods. If only the page were bounded, the example above would show two versions under a pager built for four. The count still ignores the paging arguments, as it does today, and only the bound narrows it.

In the paged method the bound is nullable, because the unbounded overload has to say "no limit" and a bound control may have no value either. Inventing a magic number such as 0 for that would be a trap, since 0 is a legitimate bound that matches nothing when IDs are positive. The plain list is different: its unbounded form keeps its own query, so the new overload there can take an ordinary int and always apply it.

The condition joins the SQL the way the FETCH clause already does, as a conditional fragment between the WHERE line and the ORDER BY. The value itself is passed as a second query argument, @1, next to the topic's @0. I pass that argument only when the text refers to it, so the unbounded call reaches ExecuteQuery exactly as before. Filtering happens in the WHERE clause, before the sort and the offset, so startRowIndex counts from the first matching row whatever sort the caller picks.

I considered filtering the result of the existing methods with LINQ. That would be fine for the plain list, but for a page it would be wrong: the offset and FETCH would already have been applied to the unfiltered rows, so a page could come back short or empty while older versions still exist. The filter has to live in the query. The comment at the head of the file says every method opens its own data context, which does not hold for methods that forward, so that sentence needs adjusting as well.

A test should insert several versions for one topic and at least one for another, then ask for those older than a middle ID. It should pin down that the bounding version is absent, that the order is newest first, that the other topic's rows never appear, and that the bounded count equals the number of rows in the bounded list. One case with a non-zero startRowIndex would show that the offset applies after the filter, and one passing null should match the four-parameter result.

@@ -2,7 +2,8 @@
  * Reads, pages, counts, prunes and writes the stored versions of a topic. Reads order by
  * TopicVersionID, newest first unless another sort is given. Paged and pruning queries are raw SQL
  * whose {databaseOwner}{objectQualifier} tokens DNN replaces with the installation's table prefix.
- * Every method opens its own data context.
+ * The list, the page and the count can each be limited to the versions older than a given one.
+ * Every method opens its own data context or forwards to one that does.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,22 @@
         }
 
         /// <summary>
+        /// Lists the versions of the topic that precede olderThanVersionID, newest first. The
+        /// given version itself is left out. Example: with versions 3, 5, 8 and 9 and a bound of
+        /// 8, versions 5 and 3 are returned.
+        /// </summary>
+        public IEnumerable<TopicVersion> GetTopicVersions(int topicID, int olderThanVersionID)
+        {
+            using (IDataContext ctx = DataContext.Instance())
+            {
+                return ctx.GetRepository<TopicVersion>().Find(
+                    "WHERE TopicID = @0 AND TopicVersionID < @1 ORDER BY TopicVersionID DESC",
+                    topicID,
+                    olderThanVersionID);
+            }
+        }
+
+        /// <summary>
         /// Builds one page with OFFSET/FETCH, which needs an ORDER BY, so an empty sort falls back
         /// to the newest-first order. Example: startRowIndex 20 and maximumRows 10 return rows 21
         /// to 30. A maximumRows of 0 or less drops the FETCH clause and returns every row from the
@@ -48,12 +65,24 @@
         /// </summary>
         public IEnumerable<TopicVersion> GetAll(string sortExpression, int maximumRows, int startRowIndex, int topicID)
         {
+            return this.GetAll(sortExpression, maximumRows, startRowIndex, topicID, null);
+        }
+
+        /// <summary>
+        /// Builds the same page from only the versions whose TopicVersionID is lower than
+        /// olderThanVersionID. The bound applies before the offset, so startRowIndex counts from
+        /// the first matching row. A null bound pages through every version of the topic.
+        /// </summary>
+        public IEnumerable<TopicVersion> GetAll(string sortExpression, int maximumRows, int startRowIndex, int topicID, int? olderThanVersionID)
+        {
             if (string.IsNullOrEmpty(sortExpression))
             {
                 sortExpression = "TopicVersionID DESC";
             }
             var query = @"SELECT * FROM {databaseOwner}{objectQualifier}ZenvaRel_TopicVersion
-                            WHERE TopicID = @0
+                            WHERE TopicID = @0" +
+                          (olderThanVersionID.HasValue ? @"
+                                AND TopicVersionID < @1" : "") + @"
                             ORDER BY " + DataUtil.SanitizeSqlPartialExpression(sortExpression) + @"
                             OFFSET " + startRowIndex.ToString() + @" ROWS" +
                           (maximumRows > 0 ? @"
@@ -61,7 +90,10 @@
            
             using (IDataContext ctx = DataContext.Instance())
             {
-                return ctx.ExecuteQuery<TopicVersion>(CommandType.Text, query, topicID);
+                // The second argument is passed only when the query refers to @1.
+                return olderThanVersionID.HasValue
+                    ? ctx.ExecuteQuery<TopicVersion>(CommandType.Text, query, topicID, olderThanVersionID.Value)
+                    : ctx.ExecuteQuery<TopicVersion>(CommandType.Text, query, topicID);
             }
         }
 
@@ -70,9 +102,19 @@
         /// </summary>
         public int GetCount(string sortExpression, int maximumRows, int startRowIndex, int topicID)
         {
-            // Passing 0 and 0 produces OFFSET 0 with no FETCH. All rows are loaded and then
-            // counted in memory.
-            return this.GetAll(sortExpression, 0, 0, topicID).Count();
+            return this.GetCount(sortExpression, maximumRows, startRowIndex, topicID, null);
+        }
+
+        /// <summary>
+        /// Counts the versions older than olderThanVersionID, to match the page GetAll builds with
+        /// the same bound. The paging arguments do not limit the count, and a null bound counts
+        /// every version of the topic.
+        /// </summary>
+        public int GetCount(string sortExpression, int maximumRows, int startRowIndex, int topicID, int? olderThanVersionID)
+        {
+            // Passing 0 and 0 produces OFFSET 0 with no FETCH. All matching rows are loaded and
+            // then counted in memory.
+            return this.GetAll(sortExpression, 0, 0, topicID, olderThanVersionID).Count();
         }
 
         /// <summary>
